Friend events can be recorded only as something the user did, for example pressing the button that sends a friend request. There is no way to record whether the action succeeded or why it was refused, nor to say where in the program it was started, and friends have no event category of their own. Please extend the analytics vocabulary to cover results for sending, accepting, declining, removing, blocking and unblocking, common refusal reasons, the place of origin (as custom dimension 92) and a friends category. Existing names and numbers must stay as they are, because reports depend on them.

The friend part of the analytics vocabulary stops at the moment of the press. SendFriendRequestClick says that somebody pressed the button, and FriendWidgetUnblockUser, the last action in its enum, says that somebody unblocked a user from the widget. Neither tells me whether the request went through. A report built on these names can count attempts but can never give a success rate, which is probably the first thing anyone asks about a friends feature.

Two other things are missing. The category enum ends with AppRating and Gallery and has no member for friends, so a friend event has to be filed under a heading that belongs to something else. And the custom dimensions end at IsLoggedIn = 91, with none for the place an action started from. The only hint of origin today is the word Widget baked into FriendWidgetUnblockUser, and that approach does not scale: one action name per place would multiply the list quickly.

The tracker takes a category, an action and a label for each event, and sets custom dimensions separately by casting a CustomDimensionNames member to int and passing a string. That shape tells me where each fact belongs. What happened is the action, how it ended is the label, and where it started is a dimension. If I put the origin into the label, there would be no room left for the outcome, so the two have to travel separately.

For the actions I want one result member for each operation: send, accept, decline, remove, block and unblock. A single generic friend result would be shorter, but then the label would have to say which operation it was as well as how it ended. I choose the ending Result over Response, although the sign-in pair uses SignInAttempt and SignInResponse. With friend requests, a response reads naturally as the other person's answer, and SendFriendRequestResponse would be misread sooner or later.

For the labels, success and error already cover the plain outcomes, so I leave them alone and only supply reasons for a refusal: already added, request pending, not found, blocked and limit reached. They carry a friend_ prefix because the label enum is shared by every feature, and a bare blocked or not_found would be ambiguous there. The lower-case underscore form also keeps them clearly apart from Success and Error, which already differ from success and error only by case.

The origin deserves a small enum of its own instead of free strings at each call. The dimension takes text, and ToString gives a member's exact name, so FriendActionOriginNames fixes the spelling in one place. Its first member is Unknown, which is therefore 0 and the default. A caller that forgets to set the origin then reports Unknown instead of silently claiming the friend list, and that is an error I would much rather see in a report.

Numbering is the main constraint. Apart from the dimension and metric slots, these enums number themselves in declaration order, and the comment at the top warns that inserting a member shifts everything after it. So the result actions go after FriendWidgetUnblockUser, the category after Gallery and the refusal labels after Error, even where a more tidy grouping would put them elsewhere. Every current member keeps both its number and its text.

Take a request sent from the search results to somebody who is already a friend. Under the present names the most that can be sent is SendFriendRequestClick, and the refusal leaves no trace in the friend vocabulary. With the new names a caller can follow it with category Friends, action SendFriendRequestResult and label friend_already_added, and set dimension 92 to the text "SearchResults". The press and its outcome are then two separate events, and the press is recorded exactly as before.

The dimension number gives a second concrete example. Today, casting 92 to CustomDimensionNames yields a value without a name, and its ToString gives "92". Afterwards the same cast yields FriendActionOrigin and that name as text. IsLoggedIn stays 91. I pick 92 instead of a number from the gap between 84 and 90 because a skipped number may have been reserved or used once, and reusing it could mix old data with new. It still has to be checked that slot 92 is free and set up on the reporting side before any caller sends it.

Some comments would become false and have to change along with the members. IsLoggedIn is described as the highest member, which moves to the new dimension, and Success and Error are described as coming last, which they no longer do. The opening comment lists what the enumerations cover, so it needs to mention where a friend action was started. Its statement that only the dimension and metric enums set explicit numbers stays true, since the origin enum numbers itself like the others.

Nothing starts sending these events by itself. The friend screens have to use the new members, and wiring them up is separate work. Existing callers compare against or pass individual members, for example SignInAttempt or ConnectionLost, and those keep compiling with the same values. The one kind of code that could notice is something that enumerates all members of these enums, or a switch meant to cover every one; that is probably rare, but worth a search.

A test should pin the contract and not the whole list. I would assert that IsLoggedIn is 91 and FriendActionOrigin is 92, that FriendWidgetUnblockUser, Gallery and Error keep the numbers they have now, and that the default of FriendActionOriginNames is Unknown. I would also check the text of one refusal label and one origin, since that text is what reaches the reports. Finally, a check that no two dimension members share a number would be cheap, because the language allows such duplicates without complaint.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations for analytics events: event categories, actions and labels, custom
- * dimension and metric slots, device-role pairing outcomes, initialization outcomes and which side
- * pressed stop. Only CustomDimensionNames and CustomMetricNames set their numbers explicitly. The
+ * dimension and metric slots, device-role pairing outcomes, initialization outcomes, which side
+ * pressed stop and where a friend action was started. Only CustomDimensionNames and
+ * CustomMetricNames set their numbers explicitly. The
  * rest take 0, 1, 2 and so on in declaration order, so inserting or moving a member changes the
  * number of every member after it. When a member is turned into text with ToString, its exact name
  * becomes the text, so renaming a member or changing its casing changes that text. One mutable
@@ -304,9 +305,15 @@
             RewardsLocation = 83,
 
             /// <summary>
-            /// At 91, this is the highest member, and it follows a gap from 84 to 90.
-            /// </summary>
-            IsLoggedIn = 91
+            /// This member follows a gap from 84 to 90.
+            /// </summary>
+            IsLoggedIn = 91,
+
+            /// <summary>
+            /// Where a friend action was started. The value to send is the text of a
+            /// FriendActionOriginNames member. At 92, this is the highest member.
+            /// </summary>
+            FriendActionOrigin = 92
 
         }
 
@@ -726,7 +733,24 @@
 
             SendFriendRequestClick,
 
-            FriendWidgetUnblockUser
+            FriendWidgetUnblockUser,
+
+            /// <summary>
+            /// The members from here on record how a friend action ended, not that it was started.
+            /// Send them with success or error from EventLabelNames, or with one of its friend_
+            /// labels when the reason for a refusal is known.
+            /// </summary>
+            SendFriendRequestResult,
+
+            AcceptFriendResult,
+
+            DeclineFriendResult,
+
+            RemoveFriendResult,
+
+            BlockFriendResult,
+
+            UnblockFriendResult
 
         }
 
@@ -786,7 +810,12 @@
 
             AppRating,
 
-            Gallery
+            Gallery,
+
+            /// <summary>
+            /// Friend requests, the friend list and blocked users
+            /// </summary>
+            Friends
 
         }
 
@@ -905,12 +934,25 @@
             all_others,
 
             /// <summary>
-            /// These two members come last and differ in case from success and error at the top of
-            /// the enum.
+            /// These two members differ in case from success and error at the top of the enum.
             /// </summary>
             Success,
 
-            Error
+            Error,
+
+            /// <summary>
+            /// The labels from here on say why a friend action was refused. They go with the friend
+            /// result actions in EventActionNames, such as SendFriendRequestResult.
+            /// </summary>
+            friend_already_added,
+
+            friend_request_pending,
+
+            friend_not_found,
+
+            friend_blocked,
+
+            friend_limit_reached
 
         }
 
@@ -925,5 +967,25 @@
 
             HOST
         }
+
+        /// <summary>
+        /// The place in which a friend action was started. ToString gives the text to send in the
+        /// FriendActionOrigin custom dimension. Unknown is 0, so an unset field of this type reads
+        /// as Unknown, not as a real place.
+        /// </summary>
+        public enum FriendActionOriginNames
+        {
+            Unknown,
+
+            FriendList,
+
+            FriendRequests,
+
+            SearchResults,
+
+            BlockedUsers,
+
+            FriendWidget
+        }
     }
 }
